Each material row keeps its forging, casting and plate names packed into one space-padded string. Anyone who wants a single name has to know the 21-character column layout, trim the padding, recognise the ". . ." placeholder and handle the unpadded last column. Anyone who wants every plate of a group also has to walk the list, skip the header row and cope with groups that do not exist. Row objects and the table should offer this directly: one column of a row as clean text, and the non-empty names of one column across a whole group.

Today a row is just two strings. GroupNo holds the group text and Matl holds three columns under "Forgings Castings Plates". The doc comment on Matl states the layout: the first two entries are padded to 21 characters, the third starts at offset 42 and is not padded, so the total length varies. Empty cells hold ". . ." rather than blanks. Every consumer that needs one material name has to repeat that slicing, and mistakes are easy to make. Taking a fixed 21 characters for the third column, or reading the full string length, fails on rows like "A 182 Gr. F22 Cl. 3  A 217 Gr. WC9 A 387 Gr. 22 Cl. 2", where the plate entry is shorter than 21 characters.

The comments inside Read_WP_Matl_Desc also list the traps a group lookup has to avoid. The header row at index 0 carries "Gr #". There are gaps such as "1.6", "1.8" and "3.18". Runs like "2.8" and "3.8" span several rows, so stopping at the first row loses names. Since the file itself knows the layout, the slicing belongs here and not in every caller.

I will add an instance method, MatlColumn(int column), that takes 0, 1 or 2 and returns the trimmed cell text, or "" when the cell holds the ". . ." placeholder. Columns 0 and 1 take up to ColumnWidth (21) characters from column * 21. The last column takes everything from offset 42, which matches the unpadded last entry. If Matl is shorter than the start offset, the method returns "" rather than throwing. A null Matl is treated as "", because the setter is public and the class comment only promises non-null values when nobody assigns null. A column outside 0 to 2 throws ArgumentOutOfRangeException, so that a typo is not silently read as an empty cell. This needs System, so I add that using.

I am choosing a method over three computed properties named Forging, Casting and Plate on purpose. The class is a flat pair of public get/set properties, which is the shape that usually gets bound to a grid or serialised. New public properties would probably show up as extra columns or fields for such consumers. A method changes nothing for them. The layout numbers become private constants (ColumnWidth, ColumnCount, EmptyCell) placed next to Matl, so the doc comment and the code describe the same offsets.

The second addition is a static MatlColumnOfGroup(list, groupNo, column). It returns a new List<string> holding the non-empty entries of that column for every row whose GroupNo equals groupNo, in list order. It scans the whole list instead of stopping at the first change of GroupNo. That makes it independent of the adjacency the comments describe, and it still gives the right answer if a caller has sorted or filtered the list. Rows whose GroupNo equals the header text are skipped, so asking for "Gr #" does not return the column titles. A missing group such as "1.6" gives an empty list, never null. The column is validated before the loop, so a bad column throws even when nothing matches, and the result does not depend on the data.

To keep the header text in one place, I introduce a public constant HeaderGroupNo with the value "Gr #". The header Add uses it instead of the literal. The row produced is identical, so the table still has 96 rows with the header at index 0. Callers that parse GroupNo can compare against the constant instead of repeating the literal. The comment above that row gains a note pointing to it.

Two comments need touching. The Matl doc comment still correctly warns that slicing must not assume a fixed total width, and it now also points to MatlColumn. The "2.9" comment, which says the first two columns hold placeholders and not blanks, stays true for Matl itself. I extend it to say that MatlColumn turns those placeholders into "". Nothing else in the table changes: no GroupNo, Matl text or order.

Two examples show the difference. The row at index 2 has Matl "A 350 Gr. LF2        . . . A 516 Gr. 70". Today a caller gets only that raw string. With the new method, MatlColumn(0) gives "A 350 Gr. LF2", MatlColumn(1) gives "", and MatlColumn(2) gives "A 516 Gr. 70". For group "1.1" and column 2, today the caller must walk indices 1 to 5 by hand. The new static method returns "A 515 Gr. 70", "A 516 Gr. 70" and "A 537 Cl. 1", dropping the two placeholder cells in rows 4 and 5. The header row's MatlColumn(2) returns "Plates", which is the correct cell text for that row; only the group lookup excludes it.

Edge cases need attention. Column 1 of a row whose middle entry is exactly 21 characters with no trailing space would run into the third column. The table's own rows keep at least one space, for example "A 351 Gr. CK3MCuN    " and "A 995 Gr. CD3MWCuN   ", so the fixed-width slice is safe for the data defined here. A caller-built row with a short Matl like "A 105" gives "A 105", "", "" rather than an exception. GroupNo matching uses ordinary string equality, so it is ordinal and exact: "1.1" does not match "1.10", which is what the GroupNo doc comment warns about.

Tests should cover several cases. They should check that every data row, split into three columns and padded back with the placeholder, reproduces its Matl. They should check the index-2 values above and that column 2 of "1.10" is "A 387 Gr. 22 Cl. 2". The group list for "2.8" column 1 should be "A 351 Gr. CK3MCuN", "A 351 Gr. CE8MN", "A 995 Gr. CD4MCu" and "A 995 Gr. CD3MWCuN". Finally, "1.6" and "Gr #" should give empty lists, and column 3 should throw even on an empty list.

@@ -7,6 +7,7 @@
  * it held before. GroupNo is text rather than a number and repeats across rows, so it cannot serve
  * as a unique key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalleTro.S_Calc {
@@ -25,9 +26,37 @@
         /// Space-padded columns: the first two entries are each padded to 21 characters (for
         /// example "A 105" followed by 16 spaces), so the third entry starts at offset 42. The last
         /// entry is not padded, so string length varies from row to row and column slicing must not
-        /// assume a fixed total width.
+        /// assume a fixed total width. MatlColumn does this slicing for callers.
         /// </summary>
         public string Matl { set; get; } = "";
+
+        /// <summary>
+        /// GroupNo of the header row at index 0. It is not a group number.
+        /// </summary>
+        public const string HeaderGroupNo = "Gr #";
+        private const int ColumnWidth = 21;
+        private const int ColumnCount = 3;
+        private const string EmptyCell = ". . .";
+
+        /// <summary>
+        /// Returns one column of Matl, trimmed: 0 for forgings, 1 for castings, 2 for plates.
+        /// A ". . ." placeholder, a null Matl or a Matl too short to reach the column gives "".
+        /// The last column runs to the end of Matl because its entry is not padded. Any other
+        /// column number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string MatlColumn (int column) {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException (nameof (column));
+            string matl = Matl ?? "";
+            int start = column * ColumnWidth;
+            if (matl.Length <= start)
+                return "";
+            string cell = column == ColumnCount - 1
+                ? matl.Substring (start)
+                : matl.Substring (start, Math.Min (ColumnWidth, matl.Length - start));
+            cell = cell.Trim ();
+            return cell == EmptyCell ? "" : cell;
+        }
 
         /// <summary>
         /// Works in place on the list the caller passes and returns nothing. A null argument fails
@@ -39,9 +68,10 @@
             // this step, a second call on the same list would leave 192 rows, with the header
             // appearing twice.
             groupNoMatls.Clear ();
-            // The header row always sits at index 0. Its GroupNo "Gr #" is not a group number, so
-            // code that parses GroupNo or matches rows against a group must skip this row.
-            groupNoMatls.Add (new GroupNoMatl () { GroupNo = "Gr #", Matl = "Forgings             Castings             Plates" });
+            // The header row always sits at index 0. Its GroupNo "Gr #" (HeaderGroupNo) is not a
+            // group number, so code that parses GroupNo or matches rows against a group must skip
+            // this row.
+            groupNoMatls.Add (new GroupNoMatl () { GroupNo = HeaderGroupNo, Matl = "Forgings             Castings             Plates" });
             // Data rows follow in ascending group order, and rows of the same group are adjacent,
             // so each group is one contiguous run. For example, "1.1" occupies indices 1 through
             // 5, since row index equals this line's position minus that of the header row.
@@ -120,7 +150,7 @@
             groupNoMatls.Add (new GroupNoMatl () { GroupNo = "2.8", Matl = ". . .                A 995 Gr. CD3MWCuN   . . ." });
             groupNoMatls.Add (new GroupNoMatl () { GroupNo = "2.8", Matl = "A 182 Gr. F55        . . .                A 240 Gr. S32760" });
             // Group "2.9" is made up only of plate entries, so its first two columns hold ". . ."
-            // placeholders and not blanks.
+            // placeholders and not blanks. MatlColumn turns those placeholders into "".
             groupNoMatls.Add (new GroupNoMatl () { GroupNo = "2.9", Matl = ". . .                . . .                A 240 Gr. 309S" });
             groupNoMatls.Add (new GroupNoMatl () { GroupNo = "2.9", Matl = ". . .                . . .                A 240 Gr. 310S" });
             groupNoMatls.Add (new GroupNoMatl () { GroupNo = "2.10", Matl = ". . .                A 351 Gr. CH8        . . ." });
@@ -170,5 +200,25 @@
             // group present is not always one step past its predecessor.
             groupNoMatls.Add (new GroupNoMatl () { GroupNo = "3.19", Matl = "B 564 Gr. N06230     . . .                B 435 Gr. N06230" });
         }
+
+        /// <summary>
+        /// Returns the non-empty entries of one column for every row whose GroupNo equals groupNo
+        /// exactly, in list order. The whole list is scanned, so rows need not be adjacent. The
+        /// header row is never included. A group with no rows, such as "1.6", gives an empty list.
+        /// A column outside 0 through 2 throws ArgumentOutOfRangeException even if no row matches.
+        /// </summary>
+        public static List<string> MatlColumnOfGroup (List<GroupNoMatl> groupNoMatls, string groupNo, int column) {
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException (nameof (column));
+            List<string> names = new List<string> ();
+            foreach (GroupNoMatl row in groupNoMatls) {
+                if (row.GroupNo == HeaderGroupNo || row.GroupNo != groupNo)
+                    continue;
+                string name = row.MatlColumn (column);
+                if (name != "")
+                    names.Add (name);
+            }
+            return names;
+        }
     }
 }
